The officer's order to fire follows the squad's loading state instantly. As soon as the squad says it is ready the privates may fire, and as soon as it says otherwise the order is gone, so an order can last a single update and his signal flickers. Let designers set, per officer in the inspector, how long readiness must last before he gives the order and how long a given order stands at least. Both default to zero, which must play exactly as today. A squad that changes its mind during a wait gets no flip, and an officer's death ends any wait.

The firing order lives entirely in the SquadCanShoot setter. It compares the incoming value with squadCanShoot, returns if they match, and otherwise stores the value, passes it to the privates through SetSoldiersCanShootBool and sets the animator's Shoot bool. Everything happens inside the assignment. The officer has no say in when his order takes effect: he relays whatever the squad assigned last.

That is correct but leaves nothing to tune. The class comment says the order is given when most of the squad has loaded and withdrawn when it has not. A squad hovering around that threshold can therefore produce true, false, true on consecutive updates, and each flip reaches the privates and the animator. The early return only filters repeats of the same value; it does nothing against alternation.

Two separate wishes follow. One is a pause before the order, so that readiness has to hold for a moment and the officer seems to choose his time. The other is a minimum life for an order already given, so that the privates have a usable window and the signal is visible. They act on opposite transitions, so I want two independent settings rather than one cooldown covering both: a designer may well want a long hold with no initial pause, or the reverse.

The cause of the limitation is that one field, squadCanShoot, serves both as what the squad asked for and as what the officer has ordered. Once a wait can lie between the two, they have to be stored apart. I keep squadCanShoot as the order in force and add requestedCanShoot for the latest wish of the squad. The getter goes on returning squadCanShoot, so a reader sees what the privates have actually been told.

The setter then compares against the request instead of the order. This matters because the squad may well assign the same value over and over; if I kept comparing with the order, every repeated true during the pause would restart the clock and the order would never come. With the comparison on the request, a repeat returns at once and the wait runs on. It works equally if the squad assigns only when its state changes, since the request is remembered and followed up later without another assignment.

The follow-up belongs in DoInFixedUpdate, in the branch for a living officer. The squad already calls that method on its officer whenever it has one, so no coroutine is needed. A coroutine per request is the other obvious route, but it would have to be cancelled on each change of mind and again on death, and it would run on a different clock from the rest of the officer's decisions. Two counters advanced by SquadScript.SoldiersUpdateDeltaTime are simpler, and they must use that interval rather than Time.fixedDeltaTime because the method runs at the squad's pace.

Take both settings at zero. The squad assigns true to a fresh officer: the present lines store true, tell the privates true and set Shoot to true within the assignment. Under the new lines the request becomes true, the remaining wait is 0 minus 0, which is not above zero, so the order changes in the same assignment with the same two calls in the same sequence. Assigning false next gives a remaining wait of zero or less and withdraws at once. Request and order are then always equal after an assignment, so existing officers keep their behaviour.

Now take a pause of 0.5 seconds and, for the example, an update interval of 0.25. Today true takes effect at the assignment. With the pause, the assignment leaves 0.5 to wait, the first update leaves 0.25, and the second leaves 0, at which point the order goes out. If the squad assigns false after the first update, request and order are both false again, the follow-up finds nothing to do, and neither the privates nor the animator hear of the short blip that today would cause two flips.

The hold works the same way from the other side. With a minimum of 1 second and the same interval, an order given and then revoked two updates later has stood for 0.5, so the withdrawal waits until the counter reaches 1. If the squad is ready again before that, the order simply continues. The counter for the hold has to restart when the order is given, not when withdrawal is requested; otherwise an order that has stood for a long time would still linger for a full second after the squad had run dry.

Death needs a decision. The header says the coroutine waits two seconds before detaching the officer, so the squad can remain under a dead man's order for that time. Leaving a wait unfinished there would freeze the privates in a state the squad no longer wants. I let the waits apply only while IsAlive holds: the first animation pass after death carries out whatever request is outstanding, and any assignment during the two seconds takes effect immediately, as it does at present. I put that call right after died is set, so it happens once and before the Dying bool.

Reuse through the pool is the other lifecycle point. Initialize clears squadCanShoot and died, and it must clear the request too. If a stale true survived, the new squad's first true would look like a repeat and be ignored, while the first update could give an order nobody had asked for. I reset both counters alongside, so that a new start carries no leftovers. The settings themselves are serialized on the component and must not be touched there.

Negative values make no sense for either setting, though they would only behave like zero because the check asks whether the remaining wait is above zero. I mark both fields with Min so the inspector does not accept them in the first place, and give them tooltips, since the names alone do not tell which transition each one governs. The waits are checked once per squad update, so their precision is one update interval; for a pause that is meant to be seen, that is enough.

One point still has to be checked outside this class. If some code reads SquadCanShoot before assigning, and skips assigning false because the getter already says false, a pending true would not be revoked. The two assignments I know of in the squad probably do not depend on such a guard, but it is worth a look before a non-zero pause is used. With zero settings the question does not arise, because nothing is ever pending.

Tests should pin down four things. With both settings at zero, each change reaches the privates during the assignment and repeats do not. With a pause, repeated true assignments do not prolong it and a false in between cancels it. With a hold, a withdrawal lands only after the order has stood for its minimum, and a renewed true cancels the withdrawal. Finally, a death with a request outstanding carries it out, and an officer initialized again starts with no order and nothing pending.

@@ -3,37 +3,55 @@
  * decides whether he moves, snaps him onto his target, sets facing, sorting, bayonet and
  * animation, while FixedUpdate moves his rigidbody every physics step. The died flag lets death be
  * handled once: a coroutine reports it, waits two seconds, leaves a dead body, detaches him from
- * the squad and returns him to Pool. Initialize clears both flags so a new start begins without a
- * firing order or a handled death.
+ * the squad and returns him to Pool. The firing order is kept apart from what the squad last asked
+ * for: two inspector settings can delay giving the order and keep a given order standing for a
+ * while, and DoInFixedUpdate carries out the request once its wait is over. Initialize clears the
+ * flags and the waits so a new start begins without a firing order, a pending request or a handled
+ * death.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Officer of an infantry squad. While he lives the privates fire only on his order: the order is
-/// given (SquadCanShoot) when most of the squad has loaded, and withdrawn when it has not.
+/// given (SquadCanShoot) when most of the squad has loaded, and withdrawn when it has not. Both
+/// steps can be made to wait, see fireOrderDelay and fireOrderMinTime.
 /// </summary>
 public class Officer : SquadSoldier
 {
+    [Tooltip("Seconds the squad must stay ready before the officer gives the order to fire. 0 gives it at once.")]
+    [Min(0f)]
+    [SerializeField] private float fireOrderDelay = 0f;
+
+    [Tooltip("Seconds an order to fire stands at least before it can be withdrawn. 0 withdraws it at once.")]
+    [Min(0f)]
+    [SerializeField] private float fireOrderMinTime = 0f;
+
+    // The order in force, as the privates and the animator know it.
     private bool squadCanShoot;
+    // What the squad asked for last; differs from squadCanShoot only during a wait.
+    private bool requestedCanShoot;
+    private float timeSinceRequest;
+    private float timeSinceOrderGiven;
     private bool died;
 
     /// <summary>
-    /// Passed on to the privates of the squad when it changes.
+    /// Reads the order in force. Setting it asks for a change, which is passed on to the privates
+    /// of the squad when it takes effect: at once, or after the wait set in the inspector.
     /// </summary>
     public bool SquadCanShoot
     {
         get => squadCanShoot;
         set
         {
-            // Returns early when the value is unchanged, so the privates and the animator are only
-            // told when the order actually flips.
-            if (squadCanShoot == value)
+            // Returns early when the request is unchanged, so that repeating it does not start the
+            // wait over.
+            if (requestedCanShoot == value)
                 return;
 
-            squadCanShoot = value;
-            headSquadScript.SetSoldiersCanShootBool(value);
-            MyAnimator.SetBool("Shoot", value);
+            requestedCanShoot = value;
+            timeSinceRequest = 0f;
+            FollowFireOrderRequest();
         }
     }
 
@@ -41,6 +59,9 @@
     {
         base.Initialize();
         squadCanShoot = false;
+        requestedCanShoot = false;
+        timeSinceRequest = 0f;
+        timeSinceOrderGiven = 0f;
         died = false;
     }
 
@@ -84,9 +105,67 @@
             LayerOrder();
             KillByBayonet();
             HandleStop();
+            UpdateFireOrder();
         }
 
         StartAndSetTypeOfAnimation();
+    }
+
+    /// <summary>
+    /// Moves both waits on by one squad update and carries out the request if its wait is over.
+    /// </summary>
+    private void UpdateFireOrder()
+    {
+        // The squad's update interval again, since this runs from DoInFixedUpdate.
+        timeSinceRequest += SquadScript.SoldiersUpdateDeltaTime;
+        timeSinceOrderGiven += SquadScript.SoldiersUpdateDeltaTime;
+        FollowFireOrderRequest();
+    }
+
+    /// <summary>
+    /// Brings the order in line with the squad's last request, unless it still has to wait.
+    /// </summary>
+    private void FollowFireOrderRequest()
+    {
+        // Also the case when the squad took its request back during the wait, so a short change of
+        // mind never reaches the privates or the animator.
+        if (squadCanShoot == requestedCanShoot)
+            return;
+
+        // The waits belong to a living officer; a dead one must not hold the squad up.
+        if (IsAlive && GetFireOrderWaitLeft() > 0f)
+            return;
+
+        ChangeFireOrder(requestedCanShoot);
+    }
+
+    /// <summary>
+    /// Seconds until the current request may be carried out; zero or less means now.
+    /// </summary>
+    private float GetFireOrderWaitLeft()
+    {
+        // Giving the order waits from the moment of the request, withdrawing it from the moment
+        // the order was given: an order that has stood long enough is withdrawn at once.
+        if (requestedCanShoot)
+            return fireOrderDelay - timeSinceRequest;
+
+        return fireOrderMinTime - timeSinceOrderGiven;
+    }
+
+    /// <summary>
+    /// Puts the order into force or withdraws it, and tells the privates and the animator.
+    /// </summary>
+    private void ChangeFireOrder(bool canShoot)
+    {
+        squadCanShoot = canShoot;
+
+        if (canShoot)
+        {
+            timeSinceOrderGiven = 0f;
+        }
+
+        headSquadScript.SetSoldiersCanShootBool(canShoot);
+        MyAnimator.SetBool("Shoot", canShoot);
     }
 
     private void SetVariables()
@@ -125,6 +204,8 @@
             if (!died)
             {
                 died = true;
+                // Death ends any wait: the squad gets what it asked for last.
+                FollowFireOrderRequest();
                 MyAnimator.SetBool("Dying", true);
                 ThisSpriteRenderer.flipX = CachedMath.RandomBool;
                 // Layers used here: 0 idle, 1 moving, 2 dying, 3 bayonet.
